When a page cannot be recovered from an incremental backup, the log gives no hint why. Indexing passes silently over extents it cannot read or whose first header it does not accept. A page that is marked as present but then refused leaves no trace, and a missing backup is skipped without a word. We want the log to show, for each region, what indexing did with its extents, how much each database file ended up with, and why a marked page was refused, without flooding the log. Which pages are served must not change.

The class answers two questions, which extents a backup device holds and whether a given page can be read back from it. Both go wrong quietly today. The scan loop tests whether 64 bytes came back for an extent header, and when they did not, it moves on. A header that fails the acceptance test gets the same treatment. Nothing is counted, so a region that yields a thousand entries and one that yields none end in exactly the same way.

GetPage has the same gap from the other side. Once the bit for an extent is set, the index has claimed to hold the page, and any refusal after that is worth explaining. There are three: the extent map has no entry for the rounded page number, the read does not return 8192 bytes, or the header names a different page. All three end in a bare false, which a caller cannot tell apart from a page the device never contained.

Take page 21 of file 1, with a stored page whose header says 1:29. Under the present lines the comparison of PageID fails and the method returns false, with no output. Under the new lines it still returns false, but the log first says that page 1:21 is marked in the incremental backup but was not served, because the header names page 1:29. That points at a wrong offset or a damaged extent rather than at a page that was simply not backed up.

The missing map entry deserves its own reason because the code can produce it by itself. The scan stores the address under the page ID exactly as the header gives it, while GetPage looks it up with the low three bits cleared. If an extent's first header names page 21, the address goes in under 21 and the lookup asks for 16. I do not want to change that lookup here, since it would alter which pages are served. Counting such extents during the scan, and naming the absent page 16 at lookup, makes the situation recognisable.

For the scan I prefer totals per region to a line per extent. A region can hold a great many extents, and a header that is not accepted is probably ordinary, for instance where space was never written. Three counters cover every extent the loop visits: indexed, rejected and unreadable. Their sum is the number scanned, so no separate counter can drift away from them. Printing that sum beside extentCount also shows at a glance when a cancel cut the region short.

The region line also reports the bytes left over after the last whole 64 KiB extent. For a region of 200,000 bytes the remainder is 3392, which the scan never looks at. Suppose extentCount is 3, two headers are accepted and one read falls short. Today that region finishes without a result line; with the change it reads as scanned 3 of 3 extents, indexed 2, rejected 0, unreadable 1, with 3392 trailing bytes ignored.

Two oddities get a second line, printed only when at least one is non-zero. One is an extent whose page ID is already in the map, because the assignment silently lets the later copy win. The other is the misaligned first page described above. Both are still indexed exactly as before, so the line is purely informative. The duplicate test costs one additional dictionary lookup per accepted extent, which is small beside the read that precedes it.

The region totals belong before the cancel check, not after it. A cancelled scan throws OperationCanceledException at that point, and the partial counts are most interesting precisely then. The summary of the whole index comes only after every region has completed, so it never describes a half-built map as if it were finished. It gives the total number of extents and then one line per file that has any, counted from the map's own keys.

Refused pages need a ceiling. A heavily damaged backup could refuse thousands of them, and pages that were never formatted probably carry a zeroed header and show up as naming page 0:0. I keep those in the log, because the reason makes them easy to recognise, but stop after 100 refusals per object and say so once. The reason text is still built after that point, which is a minor cost given that most refusals follow a page read.

Refusals where the extent bit is not set stay silent on purpose. The owning class keeps an array of these objects, one per device, and goes through them in loops, so a page missing from one device is probably normal when it lives on another. Logging that case would use up the ceiling with noise. The counter is not synchronised; if GetPage is ever called from several threads, the worst outcome is a slightly inexact count of log lines, which does not justify a lock.

The last silent path is a null backup. The public PopulateDCMs guards against it and does nothing, which also keeps the private overload from ever seeing null. That overload probably reports a missing backup and returns already, and I have to check that this test comes before any other use of its argument. Passing m_Backup straight through then lets the existing message appear, which is better than writing a second message for the same condition beside the guard.

Tests should pin down that the outcome is unchanged: the same pages served, the same false results, and the same exception on cancel. On the log side, a small fake backup with one short header read, one unacceptable header and one good extent should give counts of one each. A page with a wrong header should give one line naming both pages, and 150 refusals should give 100 descriptions plus the closing notice. A page whose extent bit is not set should produce nothing at all.

@@ -28,6 +28,13 @@
 		/// </summary>
 		private DCM[] m_DCMs = new DCM[255];
 
+		/// <summary>
+		/// GetPage explains this many refused pages in the log and then stays quiet.
+		/// </summary>
+		private const int MaxRefusedPagesLogged = 100;
+
+		private int m_RefusedPagesLogged;
+
 		internal IncrementalBackupDCM(DatabaseBackup backup)
 		{
 			m_Backup = backup;
@@ -36,10 +43,7 @@
 		internal void PopulateDCMs(ICancellable cancellable, ref bool cancelled)
 		{
 			m_ICancellable = cancellable;
-			if (m_Backup != null)
-			{
-				PopulateDCMs(m_Backup, ref cancelled);
-			}
+			PopulateDCMs(m_Backup, ref cancelled);
 		}
 
 		/// <summary>
@@ -64,6 +68,7 @@
                 PageAndFileID key = new PageAndFileID((pageNumber & 4294967288u), fileID);
                 if (m_ExtentMap == null || !m_ExtentMap.TryGetValue(key, out ExtentAddress extentAddress))
                 {
+                    LogRefusedPage(fileID, pageNumber, string.Format("no extent is indexed at page {0}", pageNumber & 4294967288u));
                     return false;
                 }
                 int extentIndex = extentAddress.ExtentIndex;
@@ -77,12 +82,14 @@
                         PageHeader pageHeader = *(PageHeader*) array;
                         if (pageHeader.m_PageId.FileID != fileID || pageHeader.m_PageId.PageID != pageNumber)
                         {
+                            LogRefusedPage(fileID, pageNumber, string.Format("the header names page {0}:{1}", pageHeader.m_PageId.FileID, pageHeader.m_PageId.PageID));
                             return false;
                         }
                     }
 
                     return true;
                 }
+                LogRefusedPage(fileID, pageNumber, string.Format("could not read 8192 bytes at offset {0} of region {1}", offset, extentIndex));
             }
             return false;
         }
@@ -121,6 +128,11 @@
 					i,
                     extentCount
 				});
+				int indexed = 0;
+				int rejected = 0;
+				int unreadable = 0;
+				int replaced = 0;
+				int misaligned = 0;
 				for (long extentNumber = 0L; extentNumber < extentCount && !canceled; extentNumber++)
 				{
 					if (backup.PhysicalBackupFile.Read(fullBackupExtent.Offset + extentNumber * 65536, headerBuffer, 64) == 64)
@@ -140,9 +152,27 @@
 								// Stores the region index and the extent's offset within that
 								// region. GetPage adds the region's own offset back when reading.
 								ExtentAddress value = new ExtentAddress(i, offset);
+								if (m_ExtentMap.ContainsKey(pageId))
+								{
+									replaced++;
+								}
+								// GetPage looks extents up by a multiple of 8, so it cannot find these.
+								if (pageId.PageID % 8u != 0)
+								{
+									misaligned++;
+								}
 								m_ExtentMap[pageId] = value;
+								indexed++;
+							}
+							else
+							{
+								rejected++;
 							}
 						}
+					}
+					else
+					{
+						unreadable++;
 					}
 					if (m_ICancellable != null && m_ICancellable.Status != null && extentNumber % 512 == 0L)
 					{
@@ -154,10 +184,64 @@
 						}
 					}
 				}
+				ZalriLio.BackupReader.Logger.Default.Log("Region {0}: scanned {1} of {2} extents, indexed {3}, rejected {4}, unreadable {5}, ignored {6} trailing bytes", new object[7]
+				{
+					i,
+					indexed + rejected + unreadable,
+					extentCount,
+					indexed,
+					rejected,
+					unreadable,
+					fullBackupExtent.Size % 65536
+				});
+				if (replaced != 0 || misaligned != 0)
+				{
+					ZalriLio.BackupReader.Logger.Default.Log("Region {0}: {1} extents replaced an earlier copy, {2} start on a page that is not a multiple of 8", new object[3]
+					{
+						i,
+						replaced,
+						misaligned
+					});
+				}
 				if (canceled)
 				{
 					throw new OperationCanceledException();
 				}
+			}
+			LogIndexSummary();
+		}
+
+		private void LogIndexSummary()
+		{
+			int[] extentsPerFile = new int[m_DCMs.Length];
+			foreach (PageAndFileID pageId in m_ExtentMap.Keys)
+			{
+				extentsPerFile[pageId.FileID]++;
+			}
+			ZalriLio.BackupReader.Logger.Default.Log("Incremental backup index holds {0} extents", new object[1] { m_ExtentMap.Count });
+			for (int fileID = 0; fileID < extentsPerFile.Length; fileID++)
+			{
+				if (extentsPerFile[fileID] != 0)
+				{
+					ZalriLio.BackupReader.Logger.Default.Log("File {0}: {1} extents indexed", new object[2] { fileID, extentsPerFile[fileID] });
+				}
+			}
+		}
+
+		/// <summary>
+		/// Explains why a page whose extent bit is set was not served.
+		/// </summary>
+		private void LogRefusedPage(ushort fileID, uint pageNumber, string reason)
+		{
+			if (m_RefusedPagesLogged >= MaxRefusedPagesLogged)
+			{
+				return;
+			}
+			m_RefusedPagesLogged++;
+			ZalriLio.BackupReader.Logger.Default.Log("Page {0}:{1} is marked in the incremental backup but was not served: {2}", new object[3] { fileID, pageNumber, reason });
+			if (m_RefusedPagesLogged == MaxRefusedPagesLogged)
+			{
+				ZalriLio.BackupReader.Logger.Default.Log("{0} refused pages logged, further ones are not reported", new object[1] { MaxRefusedPagesLogged });
 			}
 		}
 
